The send limits that the service advertises to Outlook (recipients per message, messages per send, characters per message) are fixed in code, so an operator cannot match them to what the SMS account allows. SendXms also never checks them: an oversized request is sent anyway, message by message. The limits should be configurable in appSettings, with today's values as defaults. A request with more recipients or content parts than advertised should be refused before anything is sent, with an "other" failure that lists every recipient. A request missing the recipient list then always fails, even with an empty body.

Today GetServiceInfo writes the SMS_SENDER limits as literals: maxRecipientsPerMessage 50, maxMessagesPerSend 20, and 192 for both maxSbcsPerMessage and maxDbcsPerMessage. These numbers describe what Outlook may send, but SendXms does not look at them. It parses the request, opens one DrarevikClient, and sends every content part to every recipient. A client that ignores the advertisement, or a hand-made request, can ask for hundreds of sends, and the service works through all of them. Changing the numbers for a deployment means rebuilding the service.

I want the limits to live in one place and be read from configuration. I also want the two limits that SendXms can check honestly to be enforced. The file already reads ConfigurationManager.AppSettings["DrarevikBaseUri"] for the sign-up page, so appSettings is the natural home. I add four keys, OmsMaxRecipientsPerMessage, OmsMaxMessagesPerSend, OmsMaxSbcsPerMessage and OmsMaxDbcsPerMessage. Each is read through a small static helper that falls back to the current default when the key is missing, cannot be parsed, or is not positive. With no configuration, GetServiceInfo gives exactly the same attribute values as today. A zero or negative limit would make every send fail, so it is treated like a bad value rather than obeyed.

I read the values on every call instead of caching them in static fields. That keeps a change in web.config effective after the app domain recycles, just as the base URI is. A lookup per request costs nothing that matters here.

Enforcement covers only the two counts. The character limits stay advertise-only. SendXms cannot tell whether a content part will go out as single-byte or double-byte text, so any length check there would be a guess. Outlook already splits text according to the advertised sizes.

To refuse a request before anything is sent, SendXms has to know the counts before it opens the client. So I turn the contents and recipients into lists first and let the loops run over those lists. The nesting stays as it is, with content outside and recipient inside, so the comment about part 1 reaching every recipient before part 2 stays true. I also read userId and password before building the lists. That keeps the order of failures the same: a missing user element still throws first, ahead of any limit check. Without this, an oversized request with no user would quietly get a failure response.

One difference follows from building the recipient list up front. Before, a request with an empty xmsBody never touched xmsHead/to, so a missing recipient list went unnoticed. Now it throws NullReferenceException like a missing user or xmsBody element. The existing summary already says a missing xmsHead/to throws, so that sentence becomes true in every case. The task states the change anyway, since a caller could notice it.

For the refusal I stay inside the codes this file already returns. I use a single error with code "other" and severity "failure", carrying a recipientList of every recipient, distinct and joined with ";", the same shape the normal failure path builds. Nothing has been sent, so every recipient has failed. No "ok" element goes with it, which matches the rule that "ok" appears only when nothing failed. I could have invented a more specific code, but the response format is what Outlook parses, so I do not add vocabulary to it. I add a sentence to the SendXms summary describing the refusal.

Take a request with 51 recipient elements and one content part, and no configuration. At present SendXms calls SendMessage 51 times. If all succeed it returns xmsResponse with the ok/neutral error. Under the new lines, recipients.Count is 51, which is greater than 50. The method returns xmsResponse with one error of code "other", severity "failure", whose recipientList holds the 51 numbers. SendMessage is never called and no client is created. Exactly 50 recipients still passes, because the comparison is strictly greater-than, and so do 20 content parts. With OmsMaxRecipientsPerMessage set to 10, GetServiceInfo reports maxRecipientsPerMessage="10" and an 11-recipient request is refused. With the value "abc" or "0", both fall back to 50.

The existing test calls keep working. They send one recipient and presumably one content part, so they stay well under the defaults. Their "wrong" password and "1234" cases still reach DrarevikClient and map through ErrorCode as before. The serviceInfo test sees the same attribute values, because the test configuration probably has no Oms keys.

New tests should pin down four things. First, a request one over each count limit gets the other/failure response with the full recipient list. Second, a request exactly at the limits is sent normally. Third, GetServiceInfo reflects a configured value. Fourth, an unparsable or non-positive setting falls back to the default. A fifth case is worth having: a request with no user element and too many recipients still throws NullReferenceException rather than returning the refusal.

@@ -22,21 +22,40 @@
         private static readonly XNamespace oms = "http://schemas.microsoft.com/office/Outlook/2006/OMS";
 
         /// <summary>
+        /// The limits advertised by GetServiceInfo; SendXms enforces the two counts. Each can be set in
+        /// appSettings, and a missing, unparsable or non-positive value keeps the default.
+        /// </summary>
+        private static int MaxRecipientsPerMessage { get { return Limit("OmsMaxRecipientsPerMessage", 50); } }
+        private static int MaxMessagesPerSend { get { return Limit("OmsMaxMessagesPerSend", 20); } }
+        private static int MaxSbcsPerMessage { get { return Limit("OmsMaxSbcsPerMessage", 192); } }
+        private static int MaxDbcsPerMessage { get { return Limit("OmsMaxDbcsPerMessage", 192); } }
+
+        /// <summary>
         /// One client serves the whole request. The content loop is outside the recipient loop, so
         /// every recipient gets part 1 before part 2. A missing user, xmsHead/to or xmsBody element
         /// throws NullReferenceException. A missing userId or password gives null and so "other".
+        /// A request with more recipients or content parts than advertised is refused before
+        /// anything is sent, with one "other" failure listing every recipient.
         /// </summary>
         [WebMethod]
         public string SendXms(string xmsData)
         {
             XElement data = XElement.Parse(xmsData);
             XElement user = data.Element(oms + "user");
+            string userId = (string)user.Element(oms + "userId");
+            string password = (string)user.Element(oms + "password");
+            List<XElement> contents = data.Element(oms + "xmsBody").Elements(oms + "content").ToList();
+            List<XElement> recipients = data.Element(oms + "xmsHead").Element(oms + "to").Elements(oms + "recipient").ToList();
+            if (recipients.Count > MaxRecipientsPerMessage || contents.Count > MaxMessagesPerSend)
+                return new XElement(oms + "xmsResponse", Error("other", "failure",
+                    new XElement(oms + "recipientList", string.Join(";", recipients.Select(r => r.Value).Distinct())))).ToString();
+
             List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
-            using (DrarevikClient client = new DrarevikClient((string)user.Element(oms + "userId"), (string)user.Element(oms + "password")))
+            using (DrarevikClient client = new DrarevikClient(userId, password))
             {
-                foreach (XElement content in data.Element(oms + "xmsBody").Elements(oms + "content"))
+                foreach (XElement content in contents)
                 {
-                    foreach (XElement recipient in data.Element(oms + "xmsHead").Element(oms + "to").Elements(oms + "recipient"))
+                    foreach (XElement recipient in recipients)
                     {
                         string code = ErrorCode((DrarevikStatusEnum)client.SendMessage(recipient.Value, content.Value));
                         // One failure is recorded for each content and recipient. They are grouped
@@ -99,15 +118,24 @@
                 new XElement(info + "authenticationType", "Other"),
                 new XElement(info + "supportedService",
                     new XElement(info + "SMS_SENDER",
-                        new XAttribute("maxRecipientsPerMessage", 50),
-                        new XAttribute("maxMessagesPerSend", 20),
-                        new XAttribute("maxSbcsPerMessage", 192),
-                        new XAttribute("maxDbcsPerMessage", 192)))).ToString();
+                        new XAttribute("maxRecipientsPerMessage", MaxRecipientsPerMessage),
+                        new XAttribute("maxMessagesPerSend", MaxMessagesPerSend),
+                        new XAttribute("maxSbcsPerMessage", MaxSbcsPerMessage),
+                        new XAttribute("maxDbcsPerMessage", MaxDbcsPerMessage)))).ToString();
         }
 
         private XElement Error(string code, string severity, params object[] content)
         {
             return new XElement(oms + "error", new XAttribute("code", code), new XAttribute("severity", severity), content);
+        }
+
+        /// <summary>
+        /// A positive integer from appSettings, or the default when the key is missing or its value is not one
+        /// </summary>
+        private static int Limit(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0 ? value : defaultValue;
         }
 
         /// <summary>
